Word splitting of OCR'd invoice pages only treats ASCII delimiters as word breaks: a half-width space, newline, tab, ';' and '#'. Japanese invoices usually carry full-width spaces and full-width ';' and '#', and text loaded from files can hold carriage returns. These characters are currently glued into the neighbouring word, so "株式会社　ABC" comes out as one word and "A\r\nB" yields "A\r". Wrong text and wrong rects then feed the vendor search. Any single whitespace character, of any width, and the full-width forms of ';' and '#' should end a word, just as their ASCII counterparts do.

MakeWordList walks interData.ChrInfoList one entry at a time. It appends each entry's code to the current OcredObject until it meets a delimiter, and then closes the word with End = count - 1 and a rect from UpdateOcredObjectRect. The delimiter test is a chain of string equalities against " ", "\n", "\t", ";" and "#", plus the check err == 0xFF. Everything else counts as part of a word.

The gap is in that chain. The pages are Japanese invoices, and the OCR output for them very likely contains the ideographic space U+3000 and the full-width semicolon and number sign. None of these equal their ASCII forms, so they end up inside the word's Value. The same happens to a carriage return: a CRLF line end closes the word on "\n", but the "\r" before it has already been appended. Take "株式会社　ABC" with a full-width space at index 4. Today it gives one word with Begin 0 and End 7, and its rect spans both fragments. Take "A\r\nB". Today it gives "A\r" with Begin 0 and End 1, then "B" with Begin 3 and End 3. The word list is later grouped by height for the font-size vendor search, so merged words and trailing control characters probably spoil both matching and grouping.

I want the delimiter decision in one place that is easy to read and to extend, and not a longer run of equality checks. A small private static predicate on the code string does this. It treats any single-character code for which char.IsWhiteSpace is true as a break. That covers space, tab, newline, carriage return, the full-width space and the other Unicode space separators in one rule, so I don't have to list them one by one. The non-whitespace separators ';' and '#' go into a static HashSet<string> together with their full-width forms U+FF1B and U+FF03, written as escapes so the source stays readable whatever the editor's encoding. HashSet is already available through the existing System.Collections.Generic import.

I thought about string.IsNullOrWhiteSpace(code), which the code itself suggests with its IsNullOrEmpty calls. I reject it because it would also treat null and empty codes as delimiters. Today an empty code does not close a word. It can even set Begin if it comes first, because Value becomes "" and beginFlag flips. I don't want to change that quietly, so the predicate returns false for null or empty codes. It also demands Length == 1 before the whitespace test, so multi-character codes keep today's behaviour unless they are exactly one of the listed separators.

The err == 0xFF condition stays inline in MakeWordList. I don't know the declared type of err, and passing it into a helper would force me to guess a parameter type. Leaving the comparison where it is keeps it compiling exactly as now. The rest of the loop is untouched: the close-word blocks, the End = count - 1 arithmetic and the handling of the last word. The existing comment with the "AB C" example therefore stays true.

With the change, "株式会社　ABC" yields "株式会社" with Begin 0 and End 3, then "ABC" with Begin 5 and End 7. "A\r\nB" yields "A" with Begin 0 and End 0, then "B" with Begin 3 and End 3. Consecutive delimiters such as "\r\n" or a full-width space next to a half-width one still produce no empty words, because the close block runs only when Value is not empty. Pure ASCII input with no carriage return, vertical tab or form feed gives exactly the same words, indexes and rects as before.

Two comments need updating. The one above the condition lists the delimiters, so it has to mention whitespace of any width and the full-width separators. The file header only spoke of "delimiters", and it gains a short description of what counts as one. The CSV loader calls MakeWordList(interData) and nothing more, so the signature stays as it is.

Tests should pin down four things. A U+3000 between two words splits them with correct Begin and End. A CRLF leaves no "\r" in any Value. "；" and "＃" split like ";" and "#". An empty code and a multi-character code such as "  " still behave as they do today. A regression case on "AB C" should still give (0,1) and (3,3).

@@ -1,5 +1,7 @@
 /*
- * Splits the character list of an OCR'd page into words. Each run of characters between delimiters
+ * Splits the character list of an OCR'd page into words. Delimiters are any single whitespace
+ * character (half or full width, including carriage return), ';' and '#' in half or full width, and
+ * any character whose err is 0xFF. Each run of characters between delimiters
  * becomes an OcredObject with its text, its inclusive Begin and End indexes in the character list,
  * and a rect from ChrInfoList.UpdateOcredObjectRect. The new list replaces
  * interData.ocredObjectList, which the font-size vendor search groups by height.
@@ -11,6 +13,15 @@
 {
     internal class InvoiceUpdateIntermediateOcredData
     {
+        /// <summary>
+        /// 空白以外で単語を区切る文字(半角・全角)
+        /// </summary>
+        private static readonly HashSet<string> WordSeparators = new HashSet<string>
+        {
+            ";", "#",
+            "\uFF1B", "\uFF03"      // 全角';' 全角'#'
+        };
+
         /// <summary>
         /// 単語⇒文章(';'文字列)のリストを形成する
         /// </summary>
@@ -27,11 +38,11 @@
 
                 for(count=0; count < interData.ChrInfoList.Count; ++count)
                 {
-                    // Space, newline, tab, ';' and '#' end a word, as does any character whose err
-                    // is 0xFF; consecutive delimiters add nothing because empty words are skipped.
-                    if (interData.ChrInfoList[count].code == " " || interData.ChrInfoList[count].code == "\n" || 
-                        interData.ChrInfoList[count].code == "\t" || interData.ChrInfoList[count].code == ";" || 
-                        interData.ChrInfoList[count].code == "#" || interData.ChrInfoList[count].err == 0xFF)
+                    // Any single whitespace character of any width (space, newline, tab, carriage
+                    // return, full-width space), ';' and '#' in half or full width end a word, as does
+                    // any character whose err is 0xFF; consecutive delimiters add nothing because
+                    // empty words are skipped.
+                    if (IsWordDelimiter(interData.ChrInfoList[count].code) || interData.ChrInfoList[count].err == 0xFF)
                     {
                         if (!string.IsNullOrEmpty(ocredObject.Value) )
                         {
@@ -65,5 +76,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 単語の区切り文字かどうかを判定する
+        /// </summary>
+        /// <param name="code">1文字分のOCR結果</param>
+        /// <returns>区切り文字ならtrue</returns>
+        private static bool IsWordDelimiter(string code)
+        {
+            // 空文字やnullは区切りとしない(従来どおり単語の一部として扱う)
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+
+            // 半角・全角スペース、改行、タブ、CR等の空白1文字
+            if (code.Length == 1 && char.IsWhiteSpace(code[0]))
+            {
+                return true;
+            }
+
+            return WordSeparators.Contains(code);
+        }
     }
 }
